The summary on Facad says the class comes with an indexer for reaching the wrapped object's properties, but there is none. Callers can only use the numbered Property members, so they have to remember which position they gave to which name. The constructors also stop at three property names, and Facad&lt;T&gt; accepts only one.

Please let a facade be read and written by property name, wrap as many properties as the caller asks for, and offer the same choice on the typed variant. Existing constructors, numbered properties, conversions and failures for unknown names must behave as they do now.

The class summary promises something the code does not deliver. It describes a facade "muni d'en indexeur" that gives access to an object's properties, yet the only access is through numbered members such as Property3, which reads and writes through Prop3. A caller that wraps "Name" and "Age" gets the age from Property2 only because it remembers the order of its own constructor arguments. I want the summary to become true, and I want the fixed slots to stop being the limit of what can be wrapped.

The limit comes from the storage. There is one PropertyInfo field per slot, Prop1 to Prop3, and each constructor fills exactly one more of them. Nothing holds the wrapped properties as a set, so there is nothing to search by name and no place for a fourth one. The typed variant is tighter still: its only constructor takes propName1, so a Facad<Person> can never expose the age alongside the name, even though its base class can.

The natural fix is a list of the wrapped properties that every constructor adds to, with the three existing fields still filled. Those fields are protected, so a subclass elsewhere may read them; I leave their names and types alone. The numbered properties keep going through them, so Property3 does the same reflection call on the same object as before. The list serves the new access by name and any property beyond the third.

All three constructors currently repeat the same two steps: look the property up on obj.GetType(), then throw an Exception built from Strings.TheProperty0NotFoundInTheObject1 if it is null. Adding the property to a list would make that a third repeated step, and a fourth constructor would copy it again. I prefer one private method, AddProperty, that looks up, checks, records and returns the PropertyInfo. Each constructor then assigns its field from that method, and the failure is phrased in one place.

The order of events has to survive this. The first constructor stores obj before it looks anything up, so AddProperty can use the field. A null obj still fails with NullReferenceException on GetType(), before the property check, as the existing comment says. The constructors still chain, so with several wrong names the first one is the one reported. A null name still goes straight to GetProperty, so that failure does not change either.

For more than three names I considered one constructor taking only the object and a params array. That would permit a facade with no properties, and it would make a literal null in the name position ambiguous between a string and an array. Instead the open-ended constructor requires the first three names and takes the rest as params. Calls with one, two or three names still bind to the existing constructors, because C# prefers the form that needs no array expansion, so compiled behaviour for them does not move.

For the indexer I choose the property name as the key rather than a position. A positional index would only be Property1 to Property3 again in another spelling, with an argument about whether it starts at zero or one. The name is what the caller already passed in, and it is what makes the code readable at the point of use. The comparison is exact, which matches the case-sensitive lookup done in the constructor.

The indexer answers only for properties that were wrapped. I could let it reach any public property of the object, but then the names given to the constructor would mean nothing to it, and an incomplete list would go unnoticed. An unwrapped name throws the same kind of Exception with the same message format as a wrong constructor name. For a property that exists but was not asked for, that wording is a little loose, so the comment on the indexer states the rule; adding a new text resource for it does not seem worth it.

Take a person whose Name is "Ann", wrapped with "Name" and "Age". Today Property1 gives "Ann", and setting Property2 to 4 writes the age; an expression such as facad["Age"] does not compile. With the new code that expression returns 4 after the same assignment, and assigning 5 through it makes Property2 return 5, because both end in SetValue and GetValue on the same object. Asking for facad["Nope"] throws, and so does facad["age"].

Now take four names, "Name", "Age", "City" and "Email", on an object that has all of them. Today no constructor accepts them. With the new code the first three fill Prop1 to Prop3 and all four go into the list, so the last is reached as facad["Email"]. If the fourth name does not exist, construction throws, as it does for the others. Wrapping the same name twice is accepted today and stays accepted, since a list does not mind duplicates; a dictionary keyed by name would have rejected it, which is one reason I avoid one.

The typed variant gets matching constructors that simply forward to the base. Its implicit conversion from T wraps "Name" through the one-name constructor, and I leave it as it is, so Facad<Person> typed = person still yields "Ann" from Property1. One thing remains to check: a subclass that assigns Prop2 or Prop3 itself would not have that property known to the indexer. That is probably rare, and such a subclass can pass its names to the constructor instead.

Tests should pin down reading and writing by name against the numbered property, a facade of four names whose fourth is reachable, and the exception for both an unwrapped name and a name in the wrong case. One case should cover an unknown fourth name at construction, and one should build a Facad<Person> with two names and convert it back to the same instance. The present assertions on "Nope" in second and third position should keep passing untouched, since they guard the shared lookup.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace nortenia
 {
     /// <summary>
     /// Permet de définir un facad class
-    /// muni d'en indexeur, permettant d'accéder
+    /// muni d'un indexeur, permettant d'accéder
     /// aux propriétés d'un objet (classe)
-    /// comme s'il en était une des fonctionnalitées
+    /// comme s'il en était une des fonctionnalitées.
+    /// Le nombre de propriétés n'est pas limité ; les trois
+    /// premières sont aussi accessibles par Property1 à Property3
     /// </summary>
     public class Facad
     {
@@ -20,6 +23,11 @@
         protected PropertyInfo Prop3;
 
         /// <summary>
+        /// all the wrapped properties, in the order given to the constructor
+        /// </summary>
+        private readonly List<PropertyInfo> props = new List<PropertyInfo>();
+
+        /// <summary>
         /// Constructor the class
         /// </summary>
         /// <param name="obj"></param>
@@ -29,9 +37,7 @@
             // obj must not be null; GetType() on it throws NullReferenceException before the
             // property check.
             this.obj = obj;
-            Prop1 = obj.GetType().GetProperty(propName1);
-            // Property lookup is case-sensitive and public only, so the name must match exactly.
-            if (Prop1 == null) throw new Exception(String.Format(Strings.TheProperty0NotFoundInTheObject1, propName1, obj.ToString()));
+            Prop1 = AddProperty(propName1);
         }
 
         /// <summary>
@@ -42,8 +48,7 @@
         /// <param name="propName2"></param>
         public Facad(object obj, string propName1, string propName2) : this(obj, propName1)
         {
-            Prop2 = obj.GetType().GetProperty(propName2);
-            if (Prop2 == null) throw new Exception(String.Format(Strings.TheProperty0NotFoundInTheObject1, propName2, obj.ToString()));
+            Prop2 = AddProperty(propName2);
         }
 
         /// <summary>
@@ -56,8 +61,31 @@
         public Facad(object obj, string propName1, string propName2, string propName3)
             : this(obj, propName1, propName2)
         {
-            Prop3 = obj.GetType().GetProperty(propName3);
-            if (Prop3 == null) throw new Exception(String.Format(Strings.TheProperty0NotFoundInTheObject1, propName3, obj.ToString()));
+            Prop3 = AddProperty(propName3);
+        }
+
+        /// <summary>
+        /// Constructor the class, for more than three properties.
+        /// The properties after the third are reached by name only.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="propName1"></param>
+        /// <param name="propName2"></param>
+        /// <param name="propName3"></param>
+        /// <param name="otherPropNames"></param>
+        public Facad(object obj, string propName1, string propName2, string propName3, params string[] otherPropNames)
+            : this(obj, propName1, propName2, propName3)
+        {
+            foreach (string propName in otherPropNames) AddProperty(propName);
+        }
+
+        private PropertyInfo AddProperty(string propName)
+        {
+            // Property lookup is case-sensitive and public only, so the name must match exactly.
+            PropertyInfo prop = obj.GetType().GetProperty(propName);
+            if (prop == null) throw new Exception(String.Format(Strings.TheProperty0NotFoundInTheObject1, propName, obj.ToString()));
+            props.Add(prop);
+            return prop;
         }
 
         /// <summary>
@@ -88,11 +116,36 @@
             get { return Prop3.GetValue(obj, null); }
             set { Prop3.SetValue(obj, value, null); }
         }
+
+        /// <summary>
+        /// the wrapped property with the given name.
+        /// Only the names given to the constructor are known, any other name throws.
+        /// </summary>
+        /// <param name="propName"></param>
+        public object this[string propName]
+        {
+            get { return FindProperty(propName).GetValue(obj, null); }
+            set { FindProperty(propName).SetValue(obj, value, null); }
+        }
+
+        private PropertyInfo FindProperty(string propName)
+        {
+            foreach (PropertyInfo prop in props)
+            {
+                if (prop.Name == propName) return prop;
+            }
+            throw new Exception(String.Format(Strings.TheProperty0NotFoundInTheObject1, propName, obj.ToString()));
+        }
     }
 
     public class Facad<T> : Facad
     {
         public Facad(T obj, string propName1) : base(obj, propName1) { }
+        public Facad(T obj, string propName1, string propName2) : base(obj, propName1, propName2) { }
+        public Facad(T obj, string propName1, string propName2, string propName3)
+            : base(obj, propName1, propName2, propName3) { }
+        public Facad(T obj, string propName1, string propName2, string propName3, params string[] otherPropNames)
+            : base(obj, propName1, propName2, propName3, otherPropNames) { }
         /// <summary>
         /// Implicit conversion from T always wraps the "Name" property, so T must have a public
         /// Name property or the conversion throws.
